A barcode should be able to identify one product, but today the same text can be stored under any number of code_cala values. Adding only rules out a repeat of the very same pair, and changing a row checks nothing. Callers need a way to ask, when adding or changing, that a barcode already held by another code_cala is refused, and to be told whether the write went ahead. It should also be possible to list the barcodes that are already shared, with their products, so they can be cleaned up. Calls that do not ask for this must behave as they do now.

The gap is in what Insert considers a duplicate. It calls Exist with both the code_cala and the text, so it asks only whether this exact pair is stored. If the text sits under a different code_cala, that check answers no and the INSERT goes out. From then on a scan of that text could mean either product, and nothing in Insert tells the caller that this has just happened.

Take a table holding the pair 7 and "626". Insert(12, "626") finds no row for 12 with that text, so it stores a second row and returns nothing. With the new option set, the pair check still passes, but the further question, whether a code_cala other than 12 holds "626", answers yes, so no INSERT is sent and the result is false. Without the option the second row is stored exactly as before, and the result is true.

Update is more open still. It builds its SET list and its where clause and runs the command without looking at the table first. Update(12, "500", null, "626") turns the row for 12 into "626" even though 7 holds it. An option on Insert alone would therefore be easy to defeat by adding a harmless text and changing it afterwards, so both writers need the same choice.

The rule has to be optional. Products may legitimately share a code in some existing data, and the current callers never asked for a refusal. I know that the import form and the product detail form call Insert with two arguments and use no result, so a trailing parameter that defaults to false, together with a bool in place of void, leaves those calls compiling and storing what they store today.

The existing one-argument Exist looks like a ready answer, but it matches the text under any code_cala, including the one being edited. For Insert it would nearly do, because the pair check runs first. For a form that validates a product being edited it would not, since a product keeping its own barcode would be reported as a conflict. I want a question that leaves out the given code_cala, so ExistForOther becomes public and callers can use it to explain a refusal.

I considered making it another Exist overload taking the text and then the number. There is already an Exist taking the number and then the text, and the two would give opposite kinds of answer depending only on argument order, with the compiler accepting either. A separate name avoids that trap, and it lets ExistForOther keep the same argument order as the pair check.

Update needs more care than Insert, because the row being changed is itself in the table. Suppose the only row is 3 with "A", and the call is Update(3, "A", 5, "A"). The target is 5, and a plain search for "A" under anything but 5 finds the row of 3, which is the one about to move. Refusing that would be wrong. The check must set aside exactly the rows that the UPDATE will touch.

Leaving out OldCode_Cala altogether would be simpler but too generous. If 3 holds both "A" and "B", then Update(3, "B", 5, "A") leaves the row of 3 with "A" in place and gives 5 the same text. So I build the match condition once as a string, use it in the UPDATE, and pass the same string to the check as the rows to skip. Here only the "B" row is skipped, the "A" row of 3 counts, and the change is refused.

The other case is a move with no new text. With barcode null the rows keep whatever they hold, and with Oldbarcode null that is every row of the old code_cala. The texts to check are then the ones on the matched rows, so the IN list becomes a subquery over the same condition. If 3 holds "X" and "Y" and 7 also holds "X", moving 3 to 5 with the option is refused as a whole. That follows from it being one UPDATE, and I prefer it to a partial move.

The command text for ordinary calls has to stay as it is. The condition still starts with the old code_cala, then " and ", then either " 1=1 " or the comparison with the old text, so the example in the summary remains correct. I also leave alone the call that passes neither a new code_cala nor a new text. It produces a SET with nothing in it today and will still do so, which is a separate matter.

The return value needs an honest description. True means the command was sent, not that a row changed, because Update can match no rows at all. How clsDAL._DoCommand reports a failure still has to be checked, so I claim nothing beyond sending. For Insert, false covers an invalid pair, a pair already stored and a refusal. A caller who must tell these apart can ask ExistForOther, and I find that lighter than a result type with several states.

Turning the option on is of little use if nobody can see the conflicts already stored. The product listing shows each barcode beside its product, but its order is by type_code and code_cala, so two holders of one text can lie far apart. I add SelectSharedBarcode, which keeps texts held by more than one distinct code_cala and orders by text. It starts from barcode with a left join, because a row whose product is missing from anbar would also cause a refusal and should be listed, with an empty name. I do not make it a flag on the parameterless SelectBarcode, since another overload there already takes only optional parameters and an empty call could become ambiguous.

Two limits remain. The check and the write are separate commands, so two workstations saving the same text at once could both pass. A unique index would close that, but it would fail on data that is already shared and forbid sharing for everyone. Also, the detail form deletes a product's barcodes before inserting them, so if it adopts the option later it should look at the result of each Insert, or a refused text would vanish without a word.

Tests should pin the default first: Insert(12, "626") beside a stored 7 and "626" still writes, and repeating it returns false. With the option, the same first call writes nothing. For Update I would cover the sole row moving from 3 to 5 with its text kept, the refusal when 3 keeps another row with the new text, and the whole move refused because 7 holds one of the texts. For the listing, two identical rows under one code_cala must not count as shared, while one text under two values gives a row for each.

@@ -4,7 +4,9 @@
  * queries over a data context from clsDAL.SetLinqTransaction. Text values are embedded as N'...'
  * literals with single quotes doubled. Insert consults Exist first so the same pair is not stored
  * twice. The SelectBarcode overloads cover a filtered and paged tracking view, an exact barcode
- * match, and a product listing.
+ * match, and a product listing. On request, Insert and Update refuse a barcode that another
+ * code_cala already holds, and SelectSharedBarcode lists the barcodes that are held by more than
+ * one code_cala.
  */
 using System;
 using System.Collections.Generic;
@@ -23,39 +25,64 @@
         {
             return new barcode { code_cala = code_cala, barcode1 = strBarcode };
         }
-        public void Insert(int code_cala, string barcode)
+        /// <summary>
+        /// Stores the pair unless it is already there. With OnlyIfFree, a barcode that another
+        /// code_cala holds is refused too. Returns true when the INSERT was sent.
+        /// </summary>
+        public bool Insert(int code_cala, string barcode, bool OnlyIfFree = false)
         {
             // Insert does nothing when code_cala is zero or negative or barcode is empty. A null
             // barcode passes this check and is treated as an empty string by Exist and by the
             // INSERT.
             if (code_cala > 0 && barcode != "")
             {
-                if (Exist(code_cala, barcode) == false)
+                if (Exist(code_cala, barcode) == false &&
+                    (OnlyIfFree == false || ExistForOther(code_cala, barcode) == false))
                 {
                     clsDAL._DoCommand("INSERT INTO [dbo].[Barcode] ([code_cala],[barcode]) VALUES ( " + code_cala.ToString() + ",N'" + (barcode ?? "").Replace("'", "''") + "')");
+                    return true;
                 }
             }
+            return false;
            
         }
         /// <summary>
         /// Each new value that is not null adds a ",column=value" piece, and Remove(0, 1) strips
         /// the first comma. For example, code_cala 5, barcode null, OldCode_Cala 3 and Oldbarcode
         /// null give "UPDATE [dbo].[Barcode] SET code_cala=5 where [code_cala]=3 and  1=1 ".
-        /// </summary>
-        public void Update(int OldCode_Cala, string Oldbarcode = null, int? code_cala = null, string barcode = null)
+        /// With OnlyIfFree, nothing is changed when a row outside this update holds one of the
+        /// resulting barcodes under another code_cala. Returns true when the UPDATE was sent, even
+        /// if it matches no row.
+        /// </summary>
+        public bool Update(int OldCode_Cala, string Oldbarcode = null, int? code_cala = null, string barcode = null,
+            bool OnlyIfFree = false)
         {
             string StrCommand = "";
             StrCommand += (code_cala == null ? "" : ",code_cala=" + code_cala);//1
             StrCommand += (barcode == null ? "" : ",barcode=N'" + barcode.Replace("'", "''") + "'");//2
             //-----------------
-            StrCommand += " where " + "[code_cala]=" + OldCode_Cala.ToString();//3
-            StrCommand += " and ";
+            // strMatch selects the rows to change, both for the UPDATE and for the OnlyIfFree check.
+            string strMatch = "[code_cala]=" + OldCode_Cala.ToString();//3
+            strMatch += " and ";
             // With Oldbarcode null the condition is 1=1, so every barcode row of the old code_cala
             // is changed.
-            StrCommand += (Oldbarcode == null ? " 1=1 " : "[barcode]=N'" + Oldbarcode.Replace("'", "''") + "'");//4
+            strMatch += (Oldbarcode == null ? " 1=1 " : "[barcode]=N'" + Oldbarcode.Replace("'", "''") + "'");//4
             //---------------
+            if (OnlyIfFree)
+            {
+                // Without a new barcode the rows keep their own texts, so those are looked up.
+                string strBarcodes = (barcode == null ?
+                    "SELECT [barcode] FROM [dbo].[Barcode] Where " + strMatch :
+                    "N'" + barcode.Replace("'", "''") + "'");
+                // The changed rows are skipped, otherwise moving a barcode to another code_cala
+                // would conflict with itself.
+                if (ExistOutside(code_cala ?? OldCode_Cala, strBarcodes, strMatch)) return false;
+            }
+            //---------------
+            StrCommand += " where " + strMatch;
             StrCommand = "UPDATE [dbo].[Barcode] SET " + StrCommand.Remove(0, 1);
             clsDAL._DoCommand(StrCommand);
+            return true;
         }
         public void Delete(int code_cala = 0, string barcode = null)
         {
@@ -100,6 +127,29 @@
             bool Exist = false;
             System.Data.DataTable dt = new System.Data.DataTable();
             clsDAL._Select(ref dt, "SELECT * FROM barcode Where code_cala=" + code_cala.ToString() + " and barcode=N'" + (barcode ?? "").Replace("'", "''") + "'", false);
+            if (dt.Rows.Count > 0) Exist = true;
+            return Exist;
+        }
+        /// <summary>
+        /// Matches the barcode text under every code_cala except the given one. A null barcode is
+        /// treated as an empty string.
+        /// </summary>
+        public bool ExistForOther(int code_cala, string barcode)
+        {
+            // 1=0 matches no row, so nothing is skipped.
+            return ExistOutside(code_cala, "N'" + (barcode ?? "").Replace("'", "''") + "'", "1=0");
+        }
+        /// <summary>
+        /// strBarcodes is the SQL placed inside IN (...), either a literal or a subquery. Rows that
+        /// satisfy the SQL condition strSkip are not counted.
+        /// </summary>
+        private bool ExistOutside(int code_cala, string strBarcodes, string strSkip)
+        {
+            bool Exist = false;
+            System.Data.DataTable dt = new System.Data.DataTable();
+            clsDAL._Select(ref dt, "SELECT TOP 1 [code_cala] FROM [dbo].[Barcode] Where [code_cala]<>" + code_cala.ToString() +
+                " and [barcode] in (" + strBarcodes + ")" +
+                " and not (" + strSkip + ")", false);
             if (dt.Rows.Count > 0) Exist = true;
             return Exist;
         }
@@ -183,5 +233,20 @@
             "From anbar join barcode on anbar.code_cala=barcode.code_cala order by anbar.type_code, anbar.code_cala", false);
             return dt;
         }
+
+        /// <summary>
+        /// Lists every row whose barcode is held by more than one code_cala, ordered by barcode so
+        /// that the holders of one barcode stand together.
+        /// </summary>
+        public DataTable SelectSharedBarcode()
+        {
+            DataTable dt = new DataTable();
+            // Left join, so a code_cala that has no product is still listed, with an empty name.
+            clsDAL._Select(ref dt, "select barcode.barcode, barcode.code_cala, anbar.name " +
+            "From barcode left join anbar on anbar.code_cala=barcode.code_cala " +
+            "where barcode.barcode in (select b.barcode from barcode b group by b.barcode having count(distinct b.code_cala)>1) " +
+            "order by barcode.barcode, barcode.code_cala", false);
+            return dt;
+        }
     }
 }
